The tests for concatenated values leave gaps around substrings. The save and load test only sends a Middle reference and a plain reference through XML, so a rule that uses Left or Right could come back wrong and nothing would fail. The substring functions are also never checked systematically at the edges of a value, such as exactly the full length, the last character or the first position past the end. Please cover Left, Middle and Right at those edges for both sample instances, and confirm that a reloaded rule using all three behaves like the saved one. Keep every existing check.

The per-instance test builds a rule of five elements: Left of AREA with length 1, an underscore, Middle of NAME from 2 with length 3, a dash, and Right of NAME with length 2. It expects N_UMP-01 for P1 and S_ALV-E7 for P2. That is a good sample because it uses all three substring functions with literals between them, but it is assembled inside that one test, so nothing else can use it.

The XML round trip builds a different and smaller rule. Its comment spells the result out: X, then Middle of PUMP01 from 3 with length 2 giving MP, then North, which make XMPNorth. So Middle, a literal and a plain reference go through SaveXml and LoadXml, while Left and Right do not. That matters more than it first appears, because the rule is something that gets saved and read back, and a wrong function there changes the names it produces.

A concrete case shows the hole. Suppose loading turned Right into Left but kept the length. The five-element rule would then end in PU for P1 and give N_UMP-PU where N_UMP-01 is wanted. The present round trip would still give XMPNorth and pass, because its rule has no Right in it. Once the five-element rule itself is saved, reloaded and evaluated, the same fault shows up at once, both in the result and in the text form.

The second gap is at the edges. The five-element rule takes one character from the left, three from the middle and two from the right, all comfortably inside values of five or six characters. Such lengths say little about what happens when a request covers the whole value exactly, or touches the last character, or starts just after it. Those are the places where a count from 1 turned into a count from 0 tends to go wrong.

Middle is the clearest example. Its positions count from 1, so on PUMP01 position 6 is the final 1 and position 7 is the first one past the end. With start 6 and length 1 I expect the digit 1, and for VALVE7 the digit 7. With start 7 and length 1 I expect nothing at all. A range check that is off by one would probably either throw at 7 or lose the character at 6, and neither start is asked for by the five-element rule.

I want these edges as rows of one theory and not as more elements in a long rule. When several references are joined into one string, a wrong piece has to be picked out of the whole by eye, and an exception hides everything after it. With a row per range, the failing function, start and length are in the test's own name. The file already uses Theory and InlineData, so this is in keeping with its style.

Each row puts the piece between two literal parentheses. A row that yields nothing then expects () and not a blank string, which makes the expectation easy to read, and it also shows that the neighbouring literals are still written when the reference contributes nothing. For Left with length 5, the two instances give (PUMP0) and (VALVE). For Right with length 5 they give (UMP01) and (ALVE7).

Both instances are evaluated in every row. NAME has six characters in each of them, so the same range is an edge for both, while the expected texts differ wherever the range yields anything. An evaluation that held on to the first instance's value would therefore be caught for every function. Left and Right take only a length, so their rows leave the start position at 1, and a short comment says so, since otherwise a reader could wonder what that column means for them.

I deliberately leave two ranges out: a Right longer than the value, and a Middle that starts inside the value but runs beyond its end. Clipping is the natural expectation for both, yet that still has to be checked against the model code before a test declares it to be the rule. The rows I choose follow from the meaning of the functions themselves: a full-length request is the whole value, and a position past the end has no characters.

To reuse the five-element rule I move its construction into a helper called MixedRule, next to PumpTemplate. The per-instance test then asks for that rule and keeps its expectations. The traced explanation stays in the test, beside the assertions it explains, because that is where someone looks when the numbers disagree. The helper's own summary gives only the two results.

The save and load steps also deserve a helper, because two tests need them now. SaveAndLoad opens the TagnameRule element, lets SaveXml fill it, parses the text and gives the document element to LoadXml on a fresh ConcatenatedValue for the same template. These are the same steps in the same order as the present round trip, including the element name. Copying that block into a second test would have been possible, but the two copies could then drift apart.

The existing round trip keeps its rule and all of its assertions: the count of three, the kind of the first element, the equal text form and XMPNorth. It remains the case that carries a plain reference with no substring function through XML, which the five-element rule does not contain. Replacing it with the larger rule would therefore lose coverage, and for that reason I keep both side by side.

The test for the reloaded five-element rule compares the text form with a written-out string and not with the saved rule's own ToString. Comparing two rules with each other can pass when both are wrong in the same way, while a fixed text names the functions and arguments directly. It also checks the count of five, the results for P1 and P2, and that an instance of $Valve is still refused with ArgumentException, since a reloaded rule belongs to its template just as the saved one does.

Nothing outside the tests is affected, and no expectation in them becomes weaker. The comment at the top of the file mentions PumpTemplate as the source of the sample values, so it should mention MixedRule as well. The one assumption I make about types is that SubstringFunction is public and that StartIndex and Length are plain integers, which the theory's signature needs. The literal values assigned to them fit that, and the compiler will settle it straight away.

@@ -2,8 +2,9 @@
  * Exercises the shared model layer: concatenated values built from literal and attribute-reference
  * elements and evaluated per instance, along with their text form and XML round trip; the galaxy
  * name-compatibility rules; binding-key correction with its change notifications; and the error
- * queue. PumpTemplate supplies a $Pump template and two instances, and the substring examples
- * below are traced from their values. ErrorLogger keeps one count for the whole process, so its
+ * queue. PumpTemplate supplies a $Pump template and two instances, MixedRule supplies a rule over
+ * its attributes, and the substring examples below are traced from the values of the two
+ * instances. ErrorLogger keeps one count for the whole process, so its
  * test compares against the count it reads at its start.
  */
 using System;
@@ -36,64 +37,31 @@
             return template;
         }
 
-        [Fact]
-        public void ConcatenatedValueIsComputedPerInstance()
-        {
-            var template = PumpTemplate(out var p1, out var p2);
-            var value = new ConcatenatedValue(template);
-            // Middle counts from 1, so for PUMP01 StartIndex 2 with Length 3 gives UMP. Traced for
-            // P1: Left(North,1) gives N, then _, UMP, -, and Right(PUMP01,2) gives 01, which makes
-            // N_UMP-01. For P2 the same steps give S, ALV and E7.
+        /// <summary>
+        /// A rule that uses Left, Middle and Right once each, with literals in between. It gives
+        /// N_UMP-01 for P1 and S_ALV-E7 for P2.
+        /// </summary>
+        private static ConcatenatedValue MixedRule(TemplateBase template)
+        {
+            var value = new ConcatenatedValue(template);
             value.Add(new CEReference(value) { Text = "AREA", Function = SubstringFunction.Left, Length = 1 });
             value.Add(new CELitteral(value) { Text = "_" });
             value.Add(new CEReference(value) { Text = "NAME", Function = SubstringFunction.Middle, StartIndex = 2, Length = 3 });
             value.Add(new CELitteral(value) { Text = "-" });
             value.Add(new CEReference(value) { Text = "NAME", Function = SubstringFunction.Right, Length = 2 });
-
-            Assert.Equal("N_UMP-01", value.GetString(p1));
-            Assert.Equal("S_ALV-E7", value.GetString(p2));
-            // ToString writes the rule as text: each reference in brackets with its function and
-            // arguments, and each literal as it stands.
-            Assert.Equal("[Left([AREA],1)]_[Middle([NAME],2,3)]-[Right([NAME],2)]", value.ToString());
-            // A null instance yields an empty string rather than an exception.
-            Assert.Equal(string.Empty, value.GetString(null));
-        }
-
-        [Fact]
-        public void ConcatenatedValueRejectsAnotherTemplatesInstanceAndClampsRanges()
-        {
-            var template = PumpTemplate(out var p1, out _);
-            var other = new InstanceBase(new TemplateBase("$Valve", new[] { "NAME" }), "V1");
-            var value = new ConcatenatedValue(template);
-            // StartIndex 10 lies past the end of the six-character PUMP01 and yields nothing, and
-            // Length 99 on Left is clipped to the whole value. A reference that names no template
-            // attribute contributes its own text, MISSING.
-            value.Add(new CEReference(value) { Text = "NAME", Function = SubstringFunction.Middle, StartIndex = 10, Length = 3 });
-            value.Add(new CEReference(value) { Text = "NAME", Function = SubstringFunction.Left, Length = 99 });
-            value.Add(new CEReference(value) { Text = "MISSING" });
-
-            // An instance of another template ($Valve) is refused with ArgumentException, even
-            // though it also has a NAME attribute.
-            Assert.Throws<ArgumentException>(() => value.GetString(other));
-            Assert.Equal("PUMP01MISSING", value.GetString(p1));
-            // An attribute never assigned counts as empty.
-            Assert.Equal("MISSING", value.GetString(new InstanceBase(template, "P3")));
-        }
-
-        [Fact]
-        public void ConcatenatedValueXmlRoundTrip()
-        {
-            var template = PumpTemplate(out var p1, out _);
-            var value = new ConcatenatedValue(template);
-            value.Add(new CELitteral(value) { Text = "X" });
-            value.Add(new CEReference(value) { Text = "NAME", Function = SubstringFunction.Middle, StartIndex = 3, Length = 2 });
-            value.Add(new CEReference(value) { Text = "AREA" });
-
+            return value;
+        }
+
+        /// <summary>
+        /// Saves a rule and loads it into a new one for the same template. SaveXml writes its
+        /// content into an element that the caller opens, so the helper wraps it in TagnameRule
+        /// and hands that element back to LoadXml.
+        /// </summary>
+        private static ConcatenatedValue SaveAndLoad(ConcatenatedValue value, TemplateBase template)
+        {
             var text = new StringWriter();
             using (var writer = new XmlTextWriter(text))
             {
-                // SaveXml writes its content into an element that the caller opens, so the test
-                // wraps it in TagnameRule and hands that element back to LoadXml.
                 writer.WriteStartElement("TagnameRule");
                 value.SaveXml(writer);
                 writer.WriteEndElement();
@@ -102,6 +70,87 @@
             doc.LoadXml(text.ToString());
             var loaded = new ConcatenatedValue(template);
             loaded.LoadXml(doc.DocumentElement);
+            return loaded;
+        }
+
+        [Fact]
+        public void ConcatenatedValueIsComputedPerInstance()
+        {
+            var template = PumpTemplate(out var p1, out var p2);
+            var value = MixedRule(template);
+
+            // Middle counts from 1, so for PUMP01 StartIndex 2 with Length 3 gives UMP. Traced for
+            // P1: Left(North,1) gives N, then _, UMP, -, and Right(PUMP01,2) gives 01, which makes
+            // N_UMP-01. For P2 the same steps give S, ALV and E7.
+            Assert.Equal("N_UMP-01", value.GetString(p1));
+            Assert.Equal("S_ALV-E7", value.GetString(p2));
+            // ToString writes the rule as text: each reference in brackets with its function and
+            // arguments, and each literal as it stands.
+            Assert.Equal("[Left([AREA],1)]_[Middle([NAME],2,3)]-[Right([NAME],2)]", value.ToString());
+            // A null instance yields an empty string rather than an exception.
+            Assert.Equal(string.Empty, value.GetString(null));
+        }
+
+        [Fact]
+        public void ConcatenatedValueRejectsAnotherTemplatesInstanceAndClampsRanges()
+        {
+            var template = PumpTemplate(out var p1, out _);
+            var other = new InstanceBase(new TemplateBase("$Valve", new[] { "NAME" }), "V1");
+            var value = new ConcatenatedValue(template);
+            // StartIndex 10 lies past the end of the six-character PUMP01 and yields nothing, and
+            // Length 99 on Left is clipped to the whole value. A reference that names no template
+            // attribute contributes its own text, MISSING.
+            value.Add(new CEReference(value) { Text = "NAME", Function = SubstringFunction.Middle, StartIndex = 10, Length = 3 });
+            value.Add(new CEReference(value) { Text = "NAME", Function = SubstringFunction.Left, Length = 99 });
+            value.Add(new CEReference(value) { Text = "MISSING" });
+
+            // An instance of another template ($Valve) is refused with ArgumentException, even
+            // though it also has a NAME attribute.
+            Assert.Throws<ArgumentException>(() => value.GetString(other));
+            Assert.Equal("PUMP01MISSING", value.GetString(p1));
+            // An attribute never assigned counts as empty.
+            Assert.Equal("MISSING", value.GetString(new InstanceBase(template, "P3")));
+        }
+
+        /// <summary>
+        /// Each row takes one piece of NAME, which has six characters in both instances, and puts
+        /// it between parentheses so that a piece with nothing in it still shows. Left and Right
+        /// take only a length, so their rows leave the start at 1. For Middle, position 6 is the
+        /// last character and position 7 is the first one past the end.
+        /// </summary>
+        [Theory]
+        [InlineData(SubstringFunction.Left, 1, 1, "(P)", "(V)")]
+        [InlineData(SubstringFunction.Left, 1, 5, "(PUMP0)", "(VALVE)")]
+        [InlineData(SubstringFunction.Left, 1, 6, "(PUMP01)", "(VALVE7)")]
+        [InlineData(SubstringFunction.Middle, 1, 1, "(P)", "(V)")]
+        [InlineData(SubstringFunction.Middle, 1, 6, "(PUMP01)", "(VALVE7)")]
+        [InlineData(SubstringFunction.Middle, 6, 1, "(1)", "(7)")]
+        [InlineData(SubstringFunction.Middle, 7, 1, "()", "()")]
+        [InlineData(SubstringFunction.Right, 1, 1, "(1)", "(7)")]
+        [InlineData(SubstringFunction.Right, 1, 5, "(UMP01)", "(ALVE7)")]
+        [InlineData(SubstringFunction.Right, 1, 6, "(PUMP01)", "(VALVE7)")]
+        public void SubstringFunctionsHoldAtTheEdgesOfTheValue(SubstringFunction function, int startIndex, int length, string expected1, string expected2)
+        {
+            var template = PumpTemplate(out var p1, out var p2);
+            var value = new ConcatenatedValue(template);
+            value.Add(new CELitteral(value) { Text = "(" });
+            value.Add(new CEReference(value) { Text = "NAME", Function = function, StartIndex = startIndex, Length = length });
+            value.Add(new CELitteral(value) { Text = ")" });
+
+            Assert.Equal(expected1, value.GetString(p1));
+            Assert.Equal(expected2, value.GetString(p2));
+        }
+
+        [Fact]
+        public void ConcatenatedValueXmlRoundTrip()
+        {
+            var template = PumpTemplate(out var p1, out _);
+            var value = new ConcatenatedValue(template);
+            value.Add(new CELitteral(value) { Text = "X" });
+            value.Add(new CEReference(value) { Text = "NAME", Function = SubstringFunction.Middle, StartIndex = 3, Length = 2 });
+            value.Add(new CEReference(value) { Text = "AREA" });
+
+            var loaded = SaveAndLoad(value, template);
 
             // The loaded copy keeps the element count, kinds and arguments: X, then
             // Middle(PUMP01,3,2) giving MP, then North, which together make XMPNorth.
@@ -109,6 +158,22 @@
             Assert.IsType<CELitteral>(loaded[0]);
             Assert.Equal(value.ToString(), loaded.ToString());
             Assert.Equal("XMPNorth", loaded.GetString(p1));
+        }
+
+        [Fact]
+        public void ReloadedRuleKeepsEverySubstringFunction()
+        {
+            var template = PumpTemplate(out var p1, out var p2);
+            var other = new InstanceBase(new TemplateBase("$Valve", new[] { "NAME" }), "V1");
+            var loaded = SaveAndLoad(MixedRule(template), template);
+
+            // The text is written out here, so a function or argument lost on the way shows by name.
+            Assert.Equal(5, loaded.Count);
+            Assert.Equal("[Left([AREA],1)]_[Middle([NAME],2,3)]-[Right([NAME],2)]", loaded.ToString());
+            Assert.Equal("N_UMP-01", loaded.GetString(p1));
+            Assert.Equal("S_ALV-E7", loaded.GetString(p2));
+            // The reloaded rule belongs to its template and still refuses an instance of $Valve.
+            Assert.Throws<ArgumentException>(() => loaded.GetString(other));
         }
 
         /// <summary>
